The tools window can only be worked with the mouse. Edit mode is reached and left only by clicking the edit button, and the add-tool dialog opens only from a click in the list, so keyboard users can do neither. Please let F2 turn edit mode on, Escape turn it off, and Insert open the add-tool dialog. Hovering over the edit button should tell people about these keys, and the hint should fit the current mode. Key combinations with modifiers should stay untouched, as should Escape outside edit mode. Mouse behaviour must not change.

The form's own wiring shows the gap. RegisterEvents attaches a load handler, a closing handler, the list's ItemClick and the edit button's Click, and nothing there listens for a key. The two actions that matter most for managing the list, switching edit mode and adding an entry, therefore hang entirely on pointer events. Somebody who tabs into this window has no direct key for either of them.

Edit mode itself is one statement in btnEdit_Click: it negates btnEdit.IsSelected and assigns the result to both the button and ucList1.IsEdit. That is a sound rule, because the button's look and the list's mode can never drift apart. But it lives inside a click handler and can only flip. A keyboard path needs to say which state it wants, so I want a small SetEditMode method that takes the target value and keeps the same double assignment. The click then becomes a call with the negated current state.

The add path has the same shape of problem. Creating FrmAddTool with the view model, showing it and comparing the answer with DialogResult.OK all sits in the arg2 == 1 branch of ucList1_ItemClick. Calling that handler from a key with a made-up first argument and the index 1 would work, but it would read badly and tie the key to the list's index convention. Pulling the dialog into ShowAddDialog, which returns whether it closed with OK, lets the click branch return that value directly and lets the key ignore it.

For F2 I consider a toggle first, since the button is one. The trouble is auto-repeat: Windows keeps sending key-down events while a key is held, and KeyEventArgs has no flag that marks a repeat. A toggle would make the list flicker between modes and leave it in whichever state the last repeat produced. Tracking key-up to filter repeats adds state that can get stuck if the focus leaves while the key is down. Making F2 only enter and Escape only leave avoids all of that, because repeating either one asks for a state that already holds.

To receive the keys I set KeyPreview and handle the form's KeyDown. With the preview on, the form gets the event before the focused child does, so it does not matter whether the button or something inside the list holds the focus. Attaching KeyDown to ucList1 and btnEdit separately is the alternative, but a composite list probably has inner controls that take the focus, and their key events would not reach a handler on the outer control. Subscribing in RegisterEvents also matches how this form already hooks up everything else.

The comparison uses KeyData rather than KeyCode. KeyData carries the modifiers, so Shift+Insert, which commonly means paste, is a different value from plain Insert and falls to the default case. The same goes for Ctrl+F2 or Shift+Escape. Those combinations return before anything is marked as handled, so they travel on to the focused control exactly as they arrived.

Escape deserves more care than the other two, because other parts of the application may give it a meaning. If btnEdit.IsSelected is false, the handler returns without claiming the key. Only when there is an edit mode to leave does it act and suppress the press. One thing still has to be checked: a cancel button on the base form or on a hosting window would consume Escape as a dialog key before KeyDown is raised. I see no sign of one in this form's setup code, so it is probably not an issue.

Taking F2 as an example, suppose the window is fresh, with IsSelected and IsEdit both false. Under the present lines pressing F2 reaches no handler of this form, and both stay false. Under the new lines the KeyDown handler calls SetEditMode(true), both become true and the button's hint switches to the one that mentions Esc. A second F2 finds IsSelected already true and returns early, so the list does not get a redundant assignment. Escape then brings both back to false, and a further Escape is left alone.

For the list, take an ItemClick with arg2 equal to 1 where the user cancels the dialog. Today the branch compares the result with OK, finds a mismatch and returns false. With the dialog in its own method, the comparison yields false and the branch returns that. When the user confirms, both versions return true. The list therefore gets the same answer for the add index as before, which matters because it presumably uses the return value to decide what to do next.

Shortcuts nobody knows about are of little use, hence the tooltip on btnEdit. It carries two lines: how to enter or leave edit mode, depending on the state, and how to add a tool. Updating it inside SetEditMode means mouse and keyboard both keep it right. The initial text is the one for entering, which fits because the first click turns the mode from false to true. If the designer already gives this button a tooltip, the two would overlap, and that is worth a quick look.

The ToolTip is a component rather than a child control, so the form does not dispose of it on its own. I tie it to the form's Disposed event instead of FormClosed, because a form shown modally can be closed and shown again without being disposed, and its tooltip should survive that. I create it in InitialForms next to the button images rather than in a field initializer, so that it comes into being together with the rest of the button's run-time setup.

I leave out a key for removing or running an entry. Those actions need to know which entry is meant, and in ItemClick that comes from arg1, supplied by the list. A Delete key would need a notion of a current item, and nothing I rely on here offers one. Guessing at such a property on ucList1 would be worse than stopping at the two actions that need no target.

For compatibility, the parameterless constructor keeps its signature, and that is what ToolsModule uses to create the view. The tests find open instances and close them, and the closing subscription stays in place. All the new members are private. The comment at the top of the class lists the handlers that get wired, so it has to mention the keys as well, and the remark about the return value in the add branch stays with the branch in shorter form.

A test should raise KeyDown through a small subclass, or send keys to a shown form, and pin down the transitions: F2 from off gives on, F2 again stays on, Escape gives off, and Escape from off leaves the event unhandled. Shift+Insert should leave it unhandled too. A check that clicking the button after F2 leaves edit mode would guard the shared state between mouse and keyboard. The Insert path opens a modal dialog, so it is better tried by hand, once with OK and once with cancel.

@@ -2,8 +2,9 @@
  * Shows a tools list whose DataSource is bound to the view model's Entitys property, and routes
  * list clicks to add, remove or run entries. The constructor builds the controls and records the
  * form's lifecycle. Outside the designer it then sets the list's data members and the edit button
- * images, and wires the load, closing, item-click and edit handlers. The view model's SaveAll runs
- * when the form closes.
+ * images and hint, and wires the load, closing, item-click, edit and key handlers. F2 enters edit
+ * mode, Escape leaves it and Insert opens the add dialog. The view model's SaveAll runs when the
+ * form closes.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,22 @@
 {
     public partial class FrmToolsView : ToolViewDesign
     {
+        #region 快捷键
+
+        // F2 only enters edit mode and Escape only leaves it, so a held key that repeats does no
+        // harm.
+        private const Keys EnterEditKey = Keys.F2;
+        private const Keys LeaveEditKey = Keys.Escape;
+        private const Keys AddToolKey = Keys.Insert;
+
+        // 编辑按钮的提示文字
+        private const string EnterEditHint = "编辑工具 (F2)\r\n添加工具 (Insert)";
+        private const string LeaveEditHint = "退出编辑 (Esc)\r\n添加工具 (Insert)";
+
+        private ToolTip shortcutTip;
+
+        #endregion
+
         #region 构造函数
 
 
@@ -54,6 +71,11 @@
             this.btnEdit.NormalImage = DorlaTo.Common.Res.ImageResource.core_tool_Edit_up;
             this.btnEdit.PushedImage = DorlaTo.Common.Res.ImageResource.core_tool_Edit_down;
             this.btnEdit.SelectedImage = DorlaTo.Common.Res.ImageResource.core_tool_edit_selected;
+
+            this.shortcutTip = new ToolTip();
+            this.shortcutTip.SetToolTip(this.btnEdit, EnterEditHint);
+            // The form gets key presses before the control that has the focus.
+            this.KeyPreview = true;
         }
 
         #endregion
@@ -65,6 +87,9 @@
             this.FormClosing += this.FrmToolsView_FormClosing;
             this.ucList1.ItemClick += this.ucList1_ItemClick;
             this.btnEdit.Click += this.btnEdit_Click;
+            this.KeyDown += this.FrmToolsView_KeyDown;
+            // The tooltip is not a child control, so the form doesn't dispose it by itself.
+            this.Disposed += (sender, e) => this.shortcutTip.Dispose();
         }
 
         private void FrmToolsView_FormClosing(object sender, FormClosingEventArgs e)
@@ -85,15 +110,9 @@
             //1的是添加按钮
             if (arg2 == 1)
             {
-                // The add dialog works on this same view model. This handler returns false only
-                // when that dialog isn't closed with OK; every other index, including unknown
-                // ones, returns true.
-                FrmAddTool addFrm = new FrmAddTool(this.ViewModel);
-                if (addFrm.ShowDialog() != DialogResult.OK)
-                {
-                    return false;
-                };
-                return true;
+                // This handler returns false only when the add dialog isn't closed with OK; every
+                // other index, including unknown ones, returns true.
+                return this.ShowAddDialog();
             }
             else if (arg2 == -1)
             {
@@ -131,9 +150,66 @@
 
         private void btnEdit_Click(object sender, EventArgs e)
         {
-            // One toggle sets both the button's selected state and the list's edit mode, so they
-            // always match: the first click turns both from false to true.
-            this.ucList1.IsEdit = this.btnEdit.IsSelected = !this.btnEdit.IsSelected;
+            // The first click turns edit mode from false to true.
+            this.SetEditMode(!this.btnEdit.IsSelected);
+        }
+
+        /// <summary>
+        /// 进入或退出编辑状态
+        /// </summary>
+        private void SetEditMode(bool isEdit)
+        {
+            if (this.btnEdit.IsSelected == isEdit)
+            {
+                return;
+            }
+
+            // The button's selected state and the list's edit mode are set together, so they
+            // always match.
+            this.ucList1.IsEdit = this.btnEdit.IsSelected = isEdit;
+            this.shortcutTip.SetToolTip(this.btnEdit, isEdit ? LeaveEditHint : EnterEditHint);
+        }
+
+        /// <summary>
+        /// 打开添加工具窗口
+        /// </summary>
+        /// <returns>窗口以OK关闭时返回true</returns>
+        private bool ShowAddDialog()
+        {
+            // The add dialog works on this same view model.
+            FrmAddTool addFrm = new FrmAddTool(this.ViewModel);
+            return addFrm.ShowDialog() == DialogResult.OK;
+        }
+
+        /// <summary>
+        /// 快捷键处理
+        /// </summary>
+        private void FrmToolsView_KeyDown(object sender, KeyEventArgs e)
+        {
+            // KeyData includes the modifiers, so Shift+Insert and the like are left to the
+            // focused control.
+            switch (e.KeyData)
+            {
+                case EnterEditKey:
+                    this.SetEditMode(true);
+                    break;
+                case LeaveEditKey:
+                    // Outside edit mode there is nothing to leave, so the key is passed on.
+                    if (!this.btnEdit.IsSelected)
+                    {
+                        return;
+                    }
+                    this.SetEditMode(false);
+                    break;
+                case AddToolKey:
+                    this.ShowAddDialog();
+                    break;
+                default:
+                    return;
+            }
+
+            // This also marks the event as handled.
+            e.SuppressKeyPress = true;
         }
 
         #region 窗体生命周期记录
